The view model rules are only checked on a first pass. Start-up is tried once per fresh view model, and the way from the multi-day chart back to today's trend is walked once. State left behind by that pass, such as a remembered failure or an emptied trend, would go unnoticed. The tests should show that both rules hold a second time on the same view model: a repeated start asks for the symbols again and fails with its tip whichever bad answer came first, and each return to day zero shows today's trend with its points.

Both tests here exercise a view model exactly once. The start-up test loops over a refused answer, with Code 0, and an empty one, with Code 1 and an empty list. It builds a new StartUpViewModel for each and calls Init a single time. The candle test chooses two days, goes back to zero, waits until CandleSource is today's collection again and stops. These are sound first checks, but view models hold state, and state usually goes wrong on the second use. Nothing here reaches that.

For the start-up there is a second gap. SymbolAnswer returns its fixed answer without keeping any record of being asked, so the test sees only that Init returns false and that Tips holds the expected text. On a repeated start these two observations are weak: the tip is already there from the first failure, and a false result could simply be remembered. To tell a real second attempt from a stale one, the stub has to say how often it has been asked. I therefore give it an Asked counter that QuerySymbols increases, and the test compares it before and after each Init.

I also want the second start to meet a different bad answer from the first, so the answer becomes a settable property while the constructor argument stays. I considered handing the stub a list of answers to work through in turn, but that ties the sequence to how many queries one Init makes, which is not this test's business. Setting the answer before each start keeps the pairing exact even if a start asks more than once. For the same reason I compare with greater-than instead of demanding exactly one query per start.

The loop then runs over two orders, refused before empty and empty before refused. Each answer still meets a fresh view model once, as it does now, and additionally meets one that has already failed. Take the first order with a start that asks once: Asked goes from 0 to 1 for the refusal and from 1 to 2 for the empty list, and both comparisons pass. If Init remembered its failure instead, the second comparison would be 1 against 1 and fail. With the present lines that fault passes, because Init is never called twice on one object.

For the candle view model I put the existing steps into a loop of two rounds. In the first, choosing 2 must bring a source other than today's, and choosing 0 must bring today's back. The second asks the same of a view model whose trend has already been put back once. The wait that repeats the choice of two days stays inside the loop, since its reason, the prefetch sharing the cache client, may apply in the second round as well. I keep to the value 2 and do not try other day counts, because which counts are offered is a separate question.

The return check compares CandleSource with today, and that alone cannot notice a collection that was cleared in place. If a trend of, say, 200 points were emptied on the way to the multi-day chart, the comparison would still be true and the present test would pass. So after each return I also require that today is not empty. I do not compare the number of points, as the trend may legitimately grow while the test waits, and a fixed count would probably make it unstable.

What rests on inference is that Init queries the symbol service on every call. The tip speaks of loading the symbol data, so this is very likely, but it still has to be confirmed by running the test. I leave a successful start out, because it would probably go on to work that this stub is not prepared for. The class summary gains a sentence saying that the rules must hold twice, so the loops read as intent, and the stub's own summary no longer calls its answer fixed.

@@ -12,19 +12,21 @@
 {
     /// <summary>
     /// Rules of the view models on a data center of their own that the quote feed does not reach,
-    /// so only the test's own steps change the data.
+    /// so only the test's own steps change the data. Each rule has to hold a second time on the
+    /// same view model, too.
     /// </summary>
     [Collection("StubServer")]
     public class ViewModelRulesTests
     {
         static ViewModelRulesTests() { TestSupport.BuildFirstClient(); }
 
-        /// <summary>A symbol service that gives the start one fixed answer.</summary>
+        /// <summary>A symbol service that gives the start the answer set last and counts the questions.</summary>
         private class SymbolAnswer : ISymbolService
         {
-            private readonly ServiceResult<List<symbols>> answer;
-            public SymbolAnswer(ServiceResult<List<symbols>> answer) { this.answer = answer; }
-            public ServiceResult<List<symbols>> QuerySymbols() { return answer; }
+            public SymbolAnswer(ServiceResult<List<symbols>> answer) { Answer = answer; }
+            public ServiceResult<List<symbols>> Answer { get; set; }
+            public int Asked { get; private set; }
+            public ServiceResult<List<symbols>> QuerySymbols() { Asked++; return Answer; }
             public ServiceResult<List<risk_group_inc>> QueryAllRiskGroupInc(string symbolId, string userType) { throw new NotSupportedException(); }
             public ServiceResult<List<symbols>> QueryEnableSymbols() { throw new NotSupportedException(); }
             public ServiceResult<List<symbols>> QueryDisplaySymbols() { throw new NotSupportedException(); }
@@ -36,11 +38,19 @@
         {
             var refused = new ServiceResult<List<symbols>> { Code = 0, Msg = "refused" };
             var empty = new ServiceResult<List<symbols>> { Code = 1, Data = new List<symbols>() };
-            foreach (var answer in new[] { refused, empty })
+            foreach (var order in new[] { new[] { refused, empty }, new[] { empty, refused } })
             {
-                var startUp = new StartUpViewModel(TestSupport.NewDataCenter(), new SymbolAnswer(answer));
-                Assert.False(startUp.Init());
-                Assert.Equal("加载商品数据异常，请检查并稍后重启", startUp.Tips);
+                var service = new SymbolAnswer(order[0]);
+                var startUp = new StartUpViewModel(TestSupport.NewDataCenter(), service);
+                // The tip is still there from the first failure: only the count shows a real second try.
+                foreach (var answer in order)
+                {
+                    service.Answer = answer;
+                    var asked = service.Asked;
+                    Assert.False(startUp.Init());
+                    Assert.True(service.Asked > asked);
+                    Assert.Equal("加载商品数据异常，请检查并稍后重启", startUp.Tips);
+                }
             }
         }
 
@@ -52,14 +62,19 @@
             vm.MinuteTrendCom.Execute(null);
             var today = vm.CandleSource;
             Assert.NotEmpty(today);
-            // The trend's own prefetch shares the cache client: the choice is repeated (see J06).
-            Assert.True(TestSupport.WaitFor(() =>
+            for (var round = 0; round < 2; round++)
             {
-                vm.SelectMultiDays = 2;
-                return vm.CandleSource != null && vm.CandleSource != today;
-            }));
-            vm.SelectMultiDays = 0;
-            Assert.True(TestSupport.WaitFor(() => vm.CandleSource == today));
+                // The trend's own prefetch shares the cache client: the choice is repeated (see J06).
+                Assert.True(TestSupport.WaitFor(() =>
+                {
+                    vm.SelectMultiDays = 2;
+                    return vm.CandleSource != null && vm.CandleSource != today;
+                }));
+                vm.SelectMultiDays = 0;
+                Assert.True(TestSupport.WaitFor(() => vm.CandleSource == today));
+                // The same collection could have been emptied on the way.
+                Assert.NotEmpty(today);
+            }
         }
     }
 }
